A string wrapper can hold a number or a date only as raw text. Whoever puts one in must choose how to format it, and whoever takes it out must choose how to parse it. If either side leans on the machine's culture, "12.5" can come back as 125. Let the wrapper itself produce text from whole numbers, decimals, doubles and dates in one culture-independent form, and read its text back as those types, with a clear "no value" answer when the text is empty or does not fit. Existing creation, raw text access and the serialized form must stay as they are.

The class is a thin holder. Its Value property is a plain string, Create takes a string and does not check the text, and GetString gives that text back with no formatting or culture step. That is right for ordinary text, but it leaves nothing to help when the text stands for a number or a date, which is common enough in dynamic data.

The comment on GetString already points at the gap: it says that the numeric wrappers, unlike this one, have a formatting or culture step. The string wrapper has no counterpart in either direction. Someone who stores a decimal here as text formats it first, and someone who reads it later parses it, and no rule in this class makes the two agree.

The usual failure is quiet. Take a wrapper made with Create("12.5"). Today the only thing to be had from it is the text "12.5". A caller who passes that to decimal.Parse with no culture argument, on a machine set to German, gets 125, because the dot is a group separator there. Going the other way, 12.5m formatted on that machine is "12,5", which an invariant parse with default styles reads as 125 again.

So I want the rule to live with the text. CreateFrom covers long, decimal, double and DateTime and always formats with the invariant culture. ReadInt64, ReadDecimal, ReadDouble and ReadDateTime parse with the same culture. With these, CreateFrom(12.5m) holds "12.5" whatever the machine's settings, and ReadDecimal on it gives 12.5.

I leave bool and Guid out. Their standard text does not depend on culture, so a caller who parses them cannot fall into this trap, and adding them would widen the class without curing anything. The four types I pick are the ones where the sign, the decimal separator, the calendar or the field order can change with the machine.

I considered making the existing Create accept these types through further overloads. An overload that took some general formattable interface would make Create(null) ambiguous, since null would fit both parameters equally well, and the string path is the one the scalar factory elsewhere in the program depends on. A separate name keeps that call resolved exactly as it is and also tells a reader that the text is being composed, not passed through.

For the read side, a nullable result suits the class better than an exception. The header already describes null as this wrapper's way of saying that there is nothing: Create returns null for a null string, and an instance can be emptied later. Text that is not a number is an ordinary state for a string, so ReadInt64 on "abc" gives null, and so does any read after SetValue(null), because TryParse and TryParseExact report failure for a null string.

The number styles need care. The default style for decimal allows group separators, and .NET does not check where they stand, so an invariant parse of "1,5" would give 15. That is precisely the sort of silent mistake I want to end. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator, so "1,5" gives null while " 1.5 " gives 1.5. For whole numbers NumberStyles.Integer does the same job, so "12.5" read through ReadInt64 is null and is not rounded.

Doubles are written with the "R" format, which asks for text that parses back to the same value. NaN and the infinities pass through under their invariant names. One thing differs by platform: for text such as "1E400", newer .NET runtimes report infinity, while the older framework reports failure, which becomes null here. I leave that to the runtime, because a special case for it would also have to decide what a deliberately stored infinity means.

Dates are the loosest case if left to general parsing, so I use exact formats. CreateFrom writes the round-trip "o" form, and ReadDateTime accepts that shape with the fraction and zone optional, plus a bare yyyy-MM-dd. "03/04/2024" is null, since nothing in the text says which part is the month. A time without seconds is null as well; that is strict, but it can be relaxed later without changing the meaning of anything already accepted.

RoundtripKind matters on the way back. Without it, text ending in Z would be converted to local time, and the kind of the stored moment would be lost. With it, "2024-03-01T10:15:00Z" comes back as a UTC value at 10:15, and the same text without the Z comes back unspecified. A value carrying an offset comes back as local time for the same instant. Leading and trailing white space is allowed so that dates behave like the numbers.

Storage must not move. Value stays the only text carrier, with its Order of 200 and EmitDefaultValue of false, and nothing new is marked as a data member. The formats array is static and private, so the serializer has no interest in it. I also avoid remembering a parsed result beside the text: Value can be set at any time and is virtual, so a remembered number could go stale, and parsing on request is simple and always agrees with the text.

Overload resolution on CreateFrom deserves a thought. An int goes to the long version, since long converts to decimal and double but not the other way round, and a float goes to double. A ulong fits decimal and double equally, so the compiler asks for a cast, which I find acceptable because the caller then picks the form knowingly. Bringing in the System namespace should not disturb the names used here, though a build still has to confirm that no type of the same name gets in the way.

Tests should run under a culture with a comma as decimal separator, such as German, and check that CreateFrom(12.5m) holds "12.5" and that each of the four types survives the trip out and back, negative numbers and a UTC date included. They should pin null for "1,5", "abc", an empty string and an emptied wrapper. A last check should serialize a wrapper from CreateFrom(12.5m) and one from Create("12.5") and find the same output.

@@ -2,8 +2,12 @@
  * Holds a single string as a serializable dynamic value tagged String with a Simple structure.
  * Create returns null for a null string, while any non-null string, including an empty one, gets a
  * wrapper. SetValue(null) can later empty an instance, and IsNull then reports it. ToString and
- * GetString both return the raw stored text unchanged.
+ * GetString both return the raw stored text unchanged. CreateFrom writes a number or date as
+ * culture-independent text, and the Read methods parse such text back, giving null when it does
+ * not fit.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -12,6 +16,23 @@
     [DataContract]
     public class StringDynamicData : DynamicData<string>
     {
+        #region Constants
+
+        // No group separators: with them "1,5" would silently be read as 15.
+        private const NumberStyles FractionStyles = NumberStyles.Float;
+
+        private const DateTimeStyles DateStyles = DateTimeStyles.RoundtripKind
+            | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        // The fraction and the zone may be missing; a bare date means midnight.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        #endregion
+
         #region Constructors
 
         private StringDynamicData()
@@ -23,7 +44,8 @@
         #region Factory methods
 
         /// <summary>
-        /// Only a null argument is rejected; the text itself is not checked.
+        /// Only a null argument is rejected; the text itself is not checked. For the text of a
+        /// number or date, CreateFrom picks a form that the Read methods understand.
         /// </summary>
         public static StringDynamicData Create(string value)
         {
@@ -42,6 +64,33 @@
 
         #endregion
 
+        #region Invariant text factories
+
+        public static StringDynamicData CreateFrom(long value)
+        {
+            return Create(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static StringDynamicData CreateFrom(decimal value)
+        {
+            return Create(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static StringDynamicData CreateFrom(double value)
+        {
+            return Create(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the round-trip form, which keeps the fraction and the kind of the date.
+        /// </summary>
+        public static StringDynamicData CreateFrom(DateTime value)
+        {
+            return Create(value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region Overridden properties
 
         public override DynamicDataType Type
@@ -58,10 +107,42 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a null string is not written out; Order 200 sets its
-        /// position among the members.
+        /// position among the members. Numbers and dates are kept here as text only, so they are
+        /// parsed anew on every read.
         /// </summary>
         [DataMember(Order = 200, EmitDefaultValue = false)]
         public virtual string Value { get; set; }
+
+        #endregion
+
+        #region Typed reading
+
+        public long? ReadInt64()
+        {
+            return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result)
+                ? result : (long?)null;
+        }
+
+        public decimal? ReadDecimal()
+        {
+            return decimal.TryParse(Value, FractionStyles, CultureInfo.InvariantCulture, out decimal result)
+                ? result : (decimal?)null;
+        }
+
+        public double? ReadDouble()
+        {
+            return double.TryParse(Value, FractionStyles, CultureInfo.InvariantCulture, out double result)
+                ? result : (double?)null;
+        }
+
+        /// <summary>
+        /// Accepts year-month-day text only, because other orders are ambiguous.
+        /// </summary>
+        public DateTime? ReadDateTime()
+        {
+            return DateTime.TryParseExact(Value, DateFormats, CultureInfo.InvariantCulture, DateStyles, out DateTime result)
+                ? result : (DateTime?)null;
+        }
 
         #endregion
 
@@ -115,6 +196,7 @@
 
         /// <summary>
         /// Gives back the text with no formatting or culture step, unlike the numeric wrappers.
+        /// To get a number or date out of the text, use the Read methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override string GetString()
